Addresses sent to Services86 can arrive with a blank FormattedAddress although their street, city, state and zip code are filled in, so anything showing that text shows nothing. Such addresses should carry readable text made from those parts. Text already present, and addresses without those parts, must stay unchanged.

In the direction towards Services86, FormattedAddress is taken straight from the source, whatever it holds. If the CRM side has no formatted text, the contract object gets null or blank text even when the address lines, city, state and zip code are known. A reader of the contract that relies on FormattedAddress then sees an empty address, although the same object carries everything needed to print one. ParticipantSyncDataConverter sends its street, postal and person addresses through this method, so all three are affected.

I want to fill the gap in ToServices86, after the plain copy and before the CustomConverters call. That keeps the custom step last, so anything it sets on the result still wins; whether it already touches FormattedAddress has to be checked. I leave FromServices86 as a plain copy: composing there would put text into CRM data that the caller never sent. A client that echoes an address back will now probably return the composed text too, which is worth knowing but is how any formatted text already travels. The two comments that describe a direct copy need to mention the exception.

With Address1 "12 Main St", City "Springfield", State "IL", ZipCode "62701" and a null FormattedAddress, the present lines give null. The new ones give "12 Main St, Springfield, IL 62701". State and zip code are joined by a space and trimmed, so a missing one leaves no stray blank, and empty parts are dropped before joining, so no doubled commas appear. County stays out, since it is not normally part of a written postal address; an address with only a county therefore keeps its blank text.

If no part has content, I don't assign anything, because joining an empty list would turn null into an empty string. A source with FormattedAddress "Main St 12, Springfield" passes through untouched. Tests should pin down the composed example, an address with only a zip code, existing text being kept, null staying null when every part is blank, and a blank text staying blank in the FromServices86 direction.

@@ -1,7 +1,8 @@
 /*
  * Maps AddressSyncData between the CRM.Services model and the Services86 contract. Address lines,
  * locality, coordinates and formatted text are copied directly, and AddressType is converted
- * through AddressTypeConverter. Each direction finishes with a CustomConverters call on the source
+ * through AddressTypeConverter. On the way to Services86, a blank formatted text is replaced by one
+ * built from the address parts. Each direction finishes with a CustomConverters call on the source
  * and result pair, and the array overloads map element by element.
  */
 namespace ZenreTix.Services86.Converters
@@ -13,8 +14,8 @@
 			if (source == null)
 				return null;
 
-			// No dates are involved, so this direction and FromServices86 mirror each other field
-			// for field. Only AddressType needs its own converter.
+			// No dates are involved, so the fields here match FromServices86 one for one. Only
+			// AddressType needs its own converter, and a blank FormattedAddress is filled in below.
 			var result = new AddressSyncData()
 			{
 				AddressId = source.AddressId,
@@ -31,6 +32,19 @@
 				FormattedAddress = source.FormattedAddress,
 			};
 			
+			// A blank FormattedAddress would hide an address whose parts are known, so build it
+			// from those. If the parts are blank as well, the copied value stays.
+			if (string.IsNullOrWhiteSpace(result.FormattedAddress))
+			{
+				var stateAndZip = (source.State + " " + source.ZipCode).Trim();
+				var parts = System.Array.FindAll(
+					new string[] { source.Address1, source.Address2, source.Address3, source.City, stateAndZip },
+					part => !string.IsNullOrWhiteSpace(part));
+
+				if (parts.Length > 0)
+					result.FormattedAddress = string.Join(", ", parts);
+			}
+
 			CustomConverters.ToServices86(source, result);
 
 			return result;
